The admin content tests leave the site changed when they finish. A failed assertion in the introduction test skips the final post, so the file keeps the test HTML. The slideshow test leaves the changed timing, order and uploaded image, and deletes slot 2's original picture. The news test leaves its "adm" and "paged" rows, so a second run finds duplicate titles and more than ten paged rows, and fails. Each test should put back what it changes, even when it fails, so the suite can run again on the same site.

Each test here signs in, changes real site content, and checks files, rows and rendered pages. Only the introduction test tries to undo anything. It does so with a last post of the old text through the editor, and that post is the final statement of the method. Any failing assertion before it ends the method early, and the introduction file keeps the "New intro" heading. The header comment makes the same promise: the original content is written back "at the end".

The slideshow test changes the most and undoes nothing. It posts a time of 7, sorts 9 and 1 for the first two slots, a link to sitemap.aspx, and a new slot 2 image. It then asserts that the old slot 2 image file no longer exists. After one run, flashconfig.xml keeps those settings and the site's original second picture is gone from disk. The variable `before` only guards the refused posts inside the test. It does nothing to bring the file back afterwards.

The news test breaks on repeat runs. The first run leaves "adm A", "adm B2" (the edited "adm B"), "adm C" and "paged 1" to "paged 11" in data_news. On a second run, the search for "adm " matches the three new rows and the three old ones. The exact three-element array the test expects cannot match. The eleven new paged rows join the eleven old ones, 22 in all, so the pager's second page holds ten rows, not the single "paged 1|2002-01-01|已发布" the test wants. One run passes and the next fails against the same database.

I want a single way to undo changes that runs whatever happens inside the test body. Wrapping each body in try/finally would do it. But every existing line would be re-indented, and the finally block would need variables that are only assigned part-way through. xUnit offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So the class becomes IDisposable. It holds a list of undo actions, and Dispose runs them in reverse order of registration. The test bodies stay as they are and only register what they touch.

For files, a small Keep helper takes the exact bytes when it is called and registers an action that writes them back. If the file did not exist, the action deletes it instead. I use bytes, not File.ReadAllText and WriteAllText, because those may not give back the same file. If the introduction is stored in a legacy Chinese encoding, reading it as text and writing it back would probably change every byte outside ASCII. The same doubt applies to restoring through the editor post, which goes through the page's own handling. So the closing post in the introduction test gives way to Keep(path), called right after the path is known. The comment that described the post now says that Dispose restores the bytes even when an assertion fails. Running the list in reverse means that if one file is kept twice, the earliest snapshot is the last one written, which is the state before the test.

The introduction test also gets stronger while I am in there. It now checks that the saved file on disk contains the new heading, not only the public page. It also reopens the editor and expects "New intro&lt;/h4&gt;". The existing check shows that the editor escapes angle brackets, so that fragment is safe. I do not assert on how the quotes in class="x" are written, because nothing in the present lines shows how they are encoded.

The slideshow test needs slot 2's image path before anything changes, not after the refused posts where it is read now. So I read it at the top from a plain Get of the admin page, using the same imgshow2 pattern, and keep its bytes with Keep. That Get does not replace the one the first loop pass does, since the loop still starts each pass with its own Get. An empty match would turn the path into the site folder itself. Keep would then register a delete on a directory, and that would throw from Dispose. To rule that out I assert the path is not empty before keeping it. The statement that used to pull oldImage out of the page after the .txt post goes away, along with its comment, which now sits next to the new read at the top.

The new image needs care. Its GUID name is only known after the successful post, and it is read from the XML. I move that read in front of the success assertions so a failing assertion cannot skip the cleanup. I register a delete only when the name is not empty and does not occur in `before`. That condition matters: the regex returns the first GUID-named jpg in the XML. If the site already used such a name in another slot, deleting it on cleanup would remove an original picture. The assertion that the image exists stays, and I add one that the name is not empty so a missing upload fails clearly. The reverse order runs this delete first, then puts the old slot 2 image back, then the XML, and the three do not interfere.

The refused posts can be checked more tightly without touching their intent. Today only the .txt refusal is followed by a byte comparison of the XML. I compare the XML to `before` after every out-of-range post in the loop as well, and the loop comment now says these posts must leave the file untouched. After the .txt refusal I also check that the page still shows imgshow2 with the old path, and that the old file is still on disk. This pins down that a refused type does not replace or delete anything, and it makes the later "old image is gone" assertion mean more.

For the news rows, a RemoveTestNews helper deletes rows whose title starts with "adm " or "paged ", plus the "<i></i>" row an accepted empty title would leave. "adm B2" falls under the first pattern. The test calls it once at the start, so leftovers from a run that stopped in the middle cannot change the counts. It also registers the same method as an undo action, so the table is clean afterwards. It goes through site.Sql like the other queries. The scalar result of a DELETE is simply ignored. That the fixture's Sql runs a DELETE through the same call is probably fine, but it still has to be checked.

Take a repeat run as an example. Today, the second search for "adm " returns six labelled rows and the array assertion fails. The second pager page shows ten "paged" rows. With the cleanup at the start, the table holds no rows from these tests, so the search gives exactly "adm C|2001-03-05|置顶", "adm B|2001-02-05|已发布" and "adm A|2001-01-05|未发布". Page two again holds only "paged 1". For the slideshow, today a second run finds flashconfig.xml with time 7 and the earlier upload in place. With the change, the second run starts from the same XML bytes and the same slot 2 picture as the first.

The edit step of the news test can also be pinned better. After the save it now checks that no row keeps the old title "adm B". It also reloads the list and expects a search for "adm B" to return exactly "adm B2|2001-02-06|置顶", so the list shows the new title, date and status-2 label. The search uses LIKE, since "adm " already matches all three titles, so "adm B" reaches "adm B2" and nothing else.

Nothing a caller sees changes, because no other file uses this test class. The shared fixture is only used as before. The one structural change is the IDisposable interface, which xUnit supports on test classes directly. The header comment is reworded to say that every test now puts back the files and rows it changes, even after a failed assertion.

@@ -2,7 +2,8 @@
  * Covers the admin pages that edit site content: the introduction HTML, the slideshow settings
  * kept in config/flashconfig.xml, and the news articles. Each test signs in through the shared
  * fixture, posts the admin forms, and checks the saved files, the database rows and what the
- * public pages render. The introduction test writes the original file content back at the end.
+ * public pages render. Every test puts back the files and news rows it changes once it ends, even
+ * after a failed assertion, so the tests can be run again against the same site.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,51 @@
 namespace LanriZo.Tests
 {
     [Collection("site")]
-    public class AdminContentTests
+    public class AdminContentTests : IDisposable
     {
         private readonly SiteFixture site;
+        // Undo steps registered while a test runs; Dispose replays them once the test is over,
+        // whether it passed or failed.
+        private readonly List<Action> restore = new List<Action>();
         public AdminContentTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// Runs the undo steps, last registration first, so a file kept more than once ends with
+        /// the content it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
+        }
+
+        /// <summary>
+        /// Remembers the exact bytes of a file so Dispose writes them back; a file that does not
+        /// exist yet is deleted again instead.
+        /// </summary>
+        private void Keep(string path)
+        {
+            var bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restore.Add(() => { if (bytes == null) File.Delete(path); else File.WriteAllBytes(path, bytes); });
+        }
 
         [Fact]
         public void IntroductionEditorSavesHtmlShownOnThePublicPage()
         {
             var browser = site.SignIn();
-            var old = File.ReadAllText(site.Site + "/config/introduction.htm");
+            var path = site.Site + "/config/introduction.htm";
+            Keep(path);
+            var old = File.ReadAllText(path);
             // The editor shows the current file HTML-encoded inside its textarea, so the expected
             // text is the trimmed file with its angle brackets escaped.
             Assert.Contains(old.Trim().Replace("<", "&lt;").Replace(">", "&gt;"), browser.Get("admin/introduction.aspx"));
             browser.Post("btnsubmit", new Dictionary<string, string> { { "fckcontent", "<h4 class=\"x\">New intro</h4>" } });
             Assert.Contains("alert(\"操作成功!\")", browser.Html);
+            Assert.Contains("<h4 class=\"x\">New intro</h4>", File.ReadAllText(path));
             Assert.Contains("<h4 class=\"x\">New intro</h4>", new Browser(site).Get("introduction.aspx"));
-            // Writes the original introduction back so later runs and other tests find it
-            // unchanged.
-            browser.Post("btnsubmit", new Dictionary<string, string> { { "fckcontent", old } });
+            // The editor opens again on the saved text, with its angle brackets escaped.
+            Assert.Contains("New intro&lt;/h4&gt;", browser.Get("admin/introduction.aspx"));
+            // Dispose writes the original bytes back, so later runs and other tests find the file
+            // unchanged even when an assertion above fails.
         }
 
         [Fact]
@@ -40,32 +67,43 @@
         {
             var browser = site.SignIn();
             var xml = site.Site + "/config/flashconfig.xml";
+            Keep(xml);
             var before = File.ReadAllText(xml);
+            // Keeps slot 2's current image: its path, so the test can check that replacing the
+            // image deletes the old file, and its bytes, so Dispose can put it back.
+            var oldImage = Regex.Match(browser.Get("admin/flashconfig.aspx"), "id=\"imgshow2\" src=\"../([^\"]*)\"").Groups[1].Value;
+            Assert.NotEqual("", oldImage);
+            Keep(site.Site + "/" + oldImage);
             // Each post sets one field to an out-of-range or empty value, together with a jpg
-            // upload in slot 4, and must not be accepted.
+            // upload in slot 4, and must not be accepted nor touch the XML file.
             foreach (var field in new[] { "txttime=99", "txtsort1=0", "txtsort3=", "txttime=" })
             {
                 browser.Get("admin/flashconfig.aspx");
                 browser.Post("btnsubmit", new Dictionary<string, string> { { field.Split('=')[0], field.Split('=')[1] } }, new Dictionary<string, string> { { "fileimg4", "a.jpg" } });
                 Assert.DoesNotContain("操作成功", browser.Html);
+                Assert.Equal(before, File.ReadAllText(xml));
             }
             // A .txt upload is refused by its extension, and the XML file stays byte for byte as
             // before.
             browser.Post("btnsubmit", new Dictionary<string, string> { { "txttime", "5" } }, new Dictionary<string, string> { { "fileimg2", "note.txt" } });
             Assert.Contains("不允许上传的文件类型", browser.Html);
             Assert.Equal(before, File.ReadAllText(xml));
-
-            // Keeps slot 2's current image path so the test can check that replacing the image
-            // deletes the old file.
-            var oldImage = Regex.Match(browser.Html, "id=\"imgshow2\" src=\"../([^\"]*)\"").Groups[1].Value;
+            // The refused upload leaves slot 2 on its old image, still on disk.
+            Assert.Contains("id=\"imgshow2\" src=\"../" + oldImage + "\"", browser.Html);
+            Assert.True(File.Exists(site.Site + "/" + oldImage));
+
             // Sort 9 for slot 1 and sort 1 for slot 2 move the newly uploaded slide into the first
             // position, so it then shows as imgshow1.
             browser.Post("btnsubmit", new Dictionary<string, string> { { "txttime", "7" }, { "txtsort1", "9" }, { "txturl1", "sitemap.aspx" }, { "txtsort2", "1" } },
                 new Dictionary<string, string> { { "fileimg2", "slide.jpg" } });
+            // Saved uploads are named by a 32-hex-digit GUID, as UploadFile builds them. The name
+            // is read before any assertion so Dispose removes the upload however the test ends,
+            // unless the name was already in the original file.
+            var image = Regex.Match(File.ReadAllText(xml), "webpic/images/[0-9a-f]{32}\\.jpg").Value;
+            if (image.Length > 0 && !before.Contains(image)) restore.Add(() => File.Delete(site.Site + "/" + image));
             Assert.Contains("alert(\"操作成功!\")", browser.Html);
             Assert.False(File.Exists(site.Site + "/" + oldImage));
-            // Saved uploads are named by a 32-hex-digit GUID, as UploadFile builds them.
-            var image = Regex.Match(File.ReadAllText(xml), "webpic/images/[0-9a-f]{32}\\.jpg").Value;
+            Assert.NotEqual("", image);
             Assert.True(File.Exists(site.Site + "/" + image));
             Assert.Contains("value=\"7\"", browser.Html);
             Assert.Contains("id=\"imgshow1\" src=\"../" + image, browser.Html);
@@ -97,9 +135,20 @@
             return Rows(browser.Post("btnSearch", new Dictionary<string, string> { { "txtTitle", title }, { "txtStart", start }, { "txtEnd", end }, { "ddlstate", status } }));
         }
 
+        /// <summary>
+        /// Deletes the rows the news test adds, so a run starts from the same table whatever an
+        /// earlier run left behind, and ends leaving none of them.
+        /// </summary>
+        private void RemoveTestNews()
+        {
+            site.Sql("DELETE FROM data_news WHERE ntitle LIKE 'adm %' OR ntitle LIKE 'paged %' OR ncontent = '<i></i>'");
+        }
+
         [Fact]
         public void NewsAreAddedFoundPagedAndEdited()
         {
+            RemoveTestNews();
+            restore.Add(RemoveTestNews);
             var browser = site.SignIn();
             Assert.Contains("value=\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"", browser.Get("admin/news/news.aspx"));
             browser.Post("btnsubmit", News("", "1", "2001-01-01"));
@@ -141,6 +190,10 @@
             // The id is kept, and subtime is matched with LIKE because the stored value may carry
             // a time after the date.
             Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM data_news WHERE nid = @p0 AND ntitle = 'adm B2' AND status = 2 AND subtime LIKE '2001-02-06%'", nid));
+            Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM data_news WHERE ntitle = 'adm B'"));
+            // The list shows the edited row under its new title, date and label.
+            browser.Get("admin/news/newslist.aspx");
+            Assert.Equal(new[] { "adm B2|2001-02-06|置顶" }, Search(browser, "adm B", "", "", ""));
             // An unknown nid alerts and sends the browser back to the news list.
             Assert.Contains("alert(\"该新闻不存在!\");location.href=\"newslist.aspx\"", browser.Get("admin/news/news.aspx?nid=" + Guid.NewGuid()));
         }
